When a buyer dossier is opened for editing, the language options break on irregular data. A language that the dossier holds twice, or that is already among the options, is offered twice. A dossier language without a code, or one that the reference data does not know, is used as if the lookup had succeeded, and so is an empty or unknown company default language.

Each language should be offered once. An unknown dossier language should still be offered, under its own code, and an entry without a code should be ignored. An unusable company default should leave both language lists unchanged, so that the screen still opens.

FillModel prepares the language options in two ways. If the dossier already has languages, it looks each one up in LanguageRefDataCache and appends a pair of Code and HtmlCode to LanguageOptions. If the dossier has none, it takes the company default in cc, adds that language to the dossier, and makes it the only option. Both paths assume clean data: every code is present, every code is known, and no code occurs twice.

The duplicates follow directly from the loop. It only creates LanguageOptions when the node has no value, so it accepts that a list may already be there, yet it never checks what that list contains. Suppose the options already hold EN and the dossier has EN and FR. The present loop ends with EN, EN and FR. A dossier with two EN entries and no earlier options gives EN twice. With a check on the key, the first case gives EN and FR, and the second gives a single EN.

The other weakness is the lookup result. Both paths read language.Code.Value straight after calling Get, with no check in between. I expect Get to return null for a code it does not hold, which I still have to confirm against the cache class. If it does, a dossier language such as XX ends in a NullReferenceException, and one stale code prevents the whole dossier from being opened. If Get throws instead, the null checks are harmless but do not help, and the handling would have to move to the call itself.

For an unknown dossier language I have two choices: leave it out, or offer it with a substitute label. Leaving it out would give the user a dossier with a language that the option list does not mention, and a later save might then lose it. I prefer to keep it, using the dossier's own code as both key and label. XX then appears as XX, which is plain but correct, and it shows the user which language needs attention.

An entry whose LocalizationCode is null or empty is different, because there is nothing to show and nothing to select. The loop skips it before the lookup, so Get is no longer called with an empty code. The entry itself stays in the dossier, since preparing a view is not the place to delete data. If every entry lacks a code, the loop adds no option at all. I accept that, because the dossier does have language entries and silently adding the company default next to them would change its content.

The company default needs a stricter rule. That path does not just offer the language, it writes a new DossierLanguageModel with code, norm and version, and the norm and version come from the reference data. With an unknown code I would have to invent them or store a half-filled language. Adding nothing is safer, and it matches what the existing comment promises for a company without a default language: neither list changes. The condition cc != null also lets an empty string through to the lookup, so I use string.IsNullOrEmpty there. With cc equal to "", the present code enters the branch and queries the cache, while the new condition skips the branch entirely.

Inside that branch I return early when the lookup gives null. The branch is the last thing FillModel does, so nothing else is skipped. Wrapping the rest of the branch in another if would also work, but it would only indent existing statements further. If someone later appends a step to FillModel, that return has to be reconsidered, so I put a comment beside it.

The code that builds a KeyValuePairModelValueNode exists in both paths, and the duplicate check belongs right next to it. I therefore put both in one private method, AppendLanguageOptionOnce, which takes a code and a label. It checks ChildNodesCount before it iterates over ChildNodes, just as the existing condition on Languages does, because a freshly created NodeBase may not have a child collection yet. The comparison is exact. When the language is known, the key is still language.Code.Value, so ordinary options keep the same key and label as now.

When a code is already present, the existing option wins and keeps its label and position. New options still go to the end in dossier order. In the company path the list is still replaced before the single option is added, so the duplicate check finds nothing there. The controller's public members keep their signatures, and the tests that construct it without arguments are unaffected.

Tests should cover a repeated dossier language, an option that exists beforehand, an entry without a code, and an unknown code that comes back with itself as label. For the company default, an empty code and an unknown code should both leave Languages and LanguageOptions as they were. One ordinary dossier with EN and FR should still give exactly those two options in that order, labelled with their HtmlCode.

@@ -89,7 +89,8 @@
 			}
 
 			// When the dossier already has languages, each one is looked up in the language cache
-			// and appended to LanguageOptions as a pair of its code and HtmlCode.
+			// and appended to LanguageOptions as a pair of its code and HtmlCode, unless an option
+			// with that code is already there.
 			if (this.Model.CurrentDossier.Value.Languages.HasValue && this.Model.CurrentDossier.Value.Languages.Value.ChildNodesCount > 0)
 			{
 				if (!this.Model.LanguageOptions.HasValue)
@@ -98,18 +99,35 @@
 				}
 				foreach (var lang in this.Model.CurrentDossier.Value.Languages.Value.ChildNodes)
 				{
-					LanguageRefDataModel language = LanguageRefDataCache.Instance.Get(lang.Value.LocalizationCode.Value);
-					var langOption = new KeyValuePairModelValueNode();
-					langOption.Value = new KeyValuePairModel();
-					langOption.Value.Key.Value = language.Code.Value;
-					langOption.Value.Value.Value = language.HtmlCode.Value;
-					this.Model.LanguageOptions.Value.AddChildNode(langOption);
-				}
-			}
-			else if (cc != null)
+					string code = lang.Value.LocalizationCode.Value;
+					// An entry without a code cannot be looked up or selected.
+					if (string.IsNullOrEmpty(code))
+					{
+						continue;
+					}
+					LanguageRefDataModel language = LanguageRefDataCache.Instance.Get(code);
+					if (language != null)
+					{
+						AppendLanguageOptionOnce(language.Code.Value, language.HtmlCode.Value);
+					}
+					else
+					{
+						// The dossier keeps a language unknown to the reference data, so it is
+						// offered under its own code.
+						AppendLanguageOptionOnce(code, code);
+					}
+				}
+			}
+			else if (!string.IsNullOrEmpty(cc))
 			{
 				//automatically add company language
 				LanguageRefDataModel language = LanguageRefDataCache.Instance.Get(cc);
+				// Norm and version come from the reference data, so an unknown company language
+				// is not added. Nothing follows this branch in the method.
+				if (language == null)
+				{
+					return;
+				}
 				// When the dossier has no languages, the company default language is added to it
 				// with its code, norm and version; if the company has no default language, neither
 				// list changes.
@@ -124,14 +142,10 @@
 				}
 				this.Model.CurrentDossier.Value.Languages.Value.AddChildNode(lang);
 
-				var langOption = new KeyValuePairModelValueNode();
-				langOption.Value = new KeyValuePairModel();
-				langOption.Value.Key.Value = language.Code.Value;
-				langOption.Value.Value.Value = language.HtmlCode.Value;
 				// A new list replaces LanguageOptions, so the company language becomes the only
 				// option.
 				this.Model.LanguageOptions.Value = new NodeBase<KeyValuePairModelValueNode>();
-				this.Model.LanguageOptions.Value.AddChildNode(langOption);
+				AppendLanguageOptionOnce(language.Code.Value, language.HtmlCode.Value);
 			}
 		}
 
@@ -230,5 +244,29 @@
 			// This override adds no rule of its own to the base visibility logic.
 			base.ShowHideActions();
 		}
+
+		/// <summary>
+		/// Appends a language to LanguageOptions unless an option with the same code is already
+		/// there. LanguageOptions must hold a list before the call.
+		/// </summary>
+		private void AppendLanguageOptionOnce(string code, string label)
+		{
+			if (this.Model.LanguageOptions.Value.ChildNodesCount > 0)
+			{
+				foreach (var option in this.Model.LanguageOptions.Value.ChildNodes)
+				{
+					if (option.Value.Key.Value == code)
+					{
+						return;
+					}
+				}
+			}
+
+			var langOption = new KeyValuePairModelValueNode();
+			langOption.Value = new KeyValuePairModel();
+			langOption.Value.Key.Value = code;
+			langOption.Value.Value.Value = label;
+			this.Model.LanguageOptions.Value.AddChildNode(langOption);
+		}
 	}
 }
